The Project Artifacts view-model keeps its derived view state by patching it in where it is used. The grouped `ItemsView` is built lazily, and a comment has to warn that building it twice would nest the groups. `IsEmpty` is only announced when `IsBusy` changes, with an extra manual raise at the end of a scan. Anything else that changes `Items` leaves the empty-state binding stale. This matters because `Items` is public and the cleanup page exposes this view-model. I want the grouping and the empty-state tracking wired up once, so they follow `Items` itself.

Today the view-model exposes `Items` as a public `ObservableCollection<ProjectArtifactItemViewModel>` and derives two things from it. The first is `ItemsView`, a grouped `ICollectionView`. It sits behind a nullable `_itemsView` field and a `??=` in the property getter. `BuildItemsView` fetches the default view for `Items` and adds a `PropertyGroupDescription` on `Group`. The second is `IsEmpty`, which is `!IsBusy && Items.Count == 0`.

Both are set up in an indirect way. `ItemsView` is lazy only to guard against a second call to `BuildItemsView`. The comment in that method says so directly: a second call would add another group description to the same default view and nest the groups twice. That is a hazard built into the code, not a need. Nothing about the grouping depends on anything unknown at construction time.

`IsEmpty` is announced in two places for the same reason. `[NotifyPropertyChangedFor(nameof(IsEmpty))]` on `_isBusy` raises it whenever `IsBusy` actually changes. The `finally` in `ScanAsync` then calls `OnPropertyChanged(nameof(IsEmpty))` again after `IsBusy = false`. Its comment says this is "so bindings read the final Items count". In the plain case that second raise is redundant, because `Items` has already been refilled when `IsBusy` flips to false and the attribute-driven notification reads the new count.

The manual raise is not always redundant, and that is what shows the real gap. `IsEmpty` depends on `Items.Count`, but nothing ties its notification to the collection. Suppose `IsBusy` is already false when the `finally` runs: the generated setter skips equal values, so no notification comes from the attribute. That can happen if `ScanAsync` runs directly from `CleanAsync` while `ScanCommand` is also running, since the two overlap. Also, `Items` is public, and `CleanupViewModel` holds this instance and exposes it as `Artifacts`. Any code that adds or removes rows outside a scan changes the count without announcing `IsEmpty` at all. The manual raise only covers one path.

So the single purpose is this: derived state should be wired to its source once, in the constructor, instead of being patched in at use sites. For `ItemsView`, that means building the grouped default view in the constructor and storing it in a get-only auto property. The `_itemsView` field, the `??=` getter and `BuildItemsView` then go away. The group description is added exactly once by construction, so the warning comment has nothing left to warn about. I replace it with a one-line note at the construction site.

For `IsEmpty`, that means subscribing to `Items.CollectionChanged` in the constructor. A small `OnItemsChanged` handler raises `OnPropertyChanged(nameof(IsEmpty))`. With that in place, the manual raise in the `finally` of `ScanAsync` can go, and its comment has to be corrected. `IsBusy` still announces `IsEmpty` through the attribute, and every change to the collection announces it through the handler. The handler's signature uses `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new import. The file already uses nullable annotations, so the sender parameter is `object?`.

I considered keeping the manual raise and adding more of them, for example after any future mutation of `Items`. But that repeats the current pattern of fixing each use site and still misses mutations made elsewhere. Another option is to replace `IsEmpty` with a stored observable property updated in the `finally`. That has the same weakness and would also change what the property reads between notifications. Listening to the collection is the one place that sees every change, so it is the right source.

For `ItemsView`, I also considered keeping the lazy getter and only dropping the comment. The laziness buys nothing except the hazard it guards against. One behavioural point does need checking: `CollectionViewSource.GetDefaultView` now runs inside the constructor rather than on the first binding access. WPF views are tied to the dispatcher thread that creates them. `App.xaml.cs` constructs this view-model, so it is very probably on the UI thread at that point, but that still has to be confirmed. The public shape is unchanged: `ItemsView` is still a get-only `ICollectionView`, and `Items` keeps its type.

Now the notification sequences, starting with a scan that finds two artifacts. Today bindings see `IsEmpty` raised three times: when `IsBusy` becomes true (value false), when it becomes false (value false), and once more from the manual raise (value false). With the new wiring they see: `IsBusy` true (false), a Reset from `Items.Clear()` (false, because busy), one notification per `Add` (false), then `IsBusy` false (false). The final value is identical. There are a few more notifications while busy, all reading false, which is harmless for the overlay.

Next, a scan that finds nothing, starting from an already-empty list. Today `Items.Clear()` on an empty collection still raises a Reset, but nobody forwards it. The page shows empty because `IsBusy` going false raises `IsEmpty`, which now reads true. Under the new lines, the Reset raises `IsEmpty` while busy (false), and `IsBusy` going false raises it again (true). The page ends in the same empty state.

The case that actually changes is a mutation outside a scan. If some caller removes the last remaining row from `Items` while `IsBusy` is false, `IsEmpty` today flips from false to true without any notification, and the empty-state placeholder stays hidden. With the collection subscription, the Remove raises `IsEmpty` and the placeholder appears. The overlapping-scan case is covered the same way: even when `IsBusy = false` is a no-op, the Clear and Adds of that scan have already announced the final count.

Exceptions from `_scanner.Scan` behave as before. The `await` throws before `Items.Clear()`, so the collection is untouched and no collection notifications fire. The `finally` still sets `IsBusy = false`, which raises `IsEmpty` through the attribute, and the exception still propagates. `TotalDisplay`, `CleanAsync`, the confirmation snapshot and the rescan after cleaning are all left alone. The header comment says `IsBusy` "drives IsEmpty", so it needs to name the contents of `Items` as well. The `IsEmpty` summary should also say when it is raised.

A test should pin down a few things. The grouped view has exactly one group description on `Group`, and reading `ItemsView` twice returns the same instance. Adding an item to an empty `Items` raises `PropertyChanged` for `IsEmpty` with the value false, and removing it again raises it with true. After a scan that returns nothing, the last `IsEmpty` notification reads true.

@@ -2,10 +2,11 @@
  * Scans a workspace for project artifacts off the UI thread, lists them as selectable rows grouped
  * by their Group value, and deletes the selected ones after confirmation. ScanAsync rebuilds Items
  * and the size total. CleanAsync asks for confirmation, runs the cleaner under a progress
- * presenter and then calls ScanAsync so the list reflects what remains. IsBusy brackets each scan
- * and drives IsEmpty.
+ * presenter and then calls ScanAsync so the list reflects what remains. IsBusy brackets each scan;
+ * IsBusy and the contents of Items together drive IsEmpty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +27,6 @@
     private readonly ProjectArtifactCleaner _cleaner;
     private readonly IProjectArtifactsDialogs _dialogs;
     private readonly IRecycleProgress _progress;
-    private ICollectionView? _itemsView;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
@@ -46,27 +46,30 @@
         _dialogs = dialogs;
         _progress = recycle;
         Items = new ObservableCollection<ProjectArtifactItemViewModel>();
+        Items.CollectionChanged += OnItemsChanged;
+
+        // Built once here, so the group description is added to the default view exactly once.
+        ItemsView = CollectionViewSource.GetDefaultView(Items);
+        ItemsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ProjectArtifactItemViewModel.Group)));
+
         // Set on the field so the total shows a zero size before the first scan completes.
         _totalDisplay = ByteSizeFormatter.Format(0);
     }
 
     public ObservableCollection<ProjectArtifactItemViewModel> Items { get; }
 
-    /// <summary>Cached ``ICollectionView`` over ``Items`` grouped by ``Group``.  The
-    /// XAML page binds ``ItemsSource=&quot;{Binding ItemsView}&quot;``.</summary>
-    public ICollectionView ItemsView => _itemsView ??= BuildItemsView();
+    /// <summary>``ICollectionView`` over ``Items`` grouped by ``Group``, built once in the
+    /// constructor.  The XAML page binds ``ItemsSource=&quot;{Binding ItemsView}&quot;``.</summary>
+    public ICollectionView ItemsView { get; }
 
-    private ICollectionView BuildItemsView()
+    /// <summary>True when no scan is running and ``Items`` is empty. Raised whenever
+    /// ``IsBusy`` or the contents of ``Items`` change.</summary>
+    public bool IsEmpty => !IsBusy && Items.Count == 0;
+
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Runs once per instance because ItemsView caches the result; a second call would add
-        // another group description to the same default view and nest the groups twice.
-        var view = CollectionViewSource.GetDefaultView(Items);
-        view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ProjectArtifactItemViewModel.Group)));
-        return view;
+        OnPropertyChanged(nameof(IsEmpty));
     }
-
-    /// <summary>True when no scan is running and ``Items`` is empty.</summary>
-    public bool IsEmpty => !IsBusy && Items.Count == 0;
 
     [RelayCommand]
     private async Task ScanAsync()
@@ -89,9 +92,8 @@
         finally
         {
             // Runs on failure too, so an exception from Scan still clears the overlay before it
-            // propagates; IsEmpty is raised again so bindings read the final Items count.
+            // propagates. IsEmpty needs no raise here: Items and IsBusy each announce it.
             IsBusy = false;
-            OnPropertyChanged(nameof(IsEmpty));
         }
     }
 
